Each of the four request methods repeats the same hand-written check. It compares the status against the fully qualified `System.Net.HttpStatusCode.Unauthorized`, fires the revocation callback, and then separately inspects `IsSuccessStatusCode`. `Get` and `GetAsync` run the two checks in the opposite order from `Post` and `Put`, so it takes a careful read to confirm the four methods really agree.

The 401 rule should live in one place and read the same way in every verb. That way, a future change to how revocation is detected cannot miss one method. Callers must see no difference in return values, callback timing or exceptions.

Today every public verb does its own status bookkeeping after the request completes. `Post` and `Put` first compare `response.StatusCode` to `System.Net.HttpStatusCode.Unauthorized` and call `HandlePairingKeyRevocation()`. Then they return `response.IsSuccessStatusCode`. `Get` and `GetAsync` turn this around. They test `IsSuccessStatusCode` first and return the body. Only after that do they do the same 401 comparison, and then they return null. The logic is identical in substance, but it is written out four times in two different shapes.

This is the awkwardness I want to remove. The file's header states a single rule: every call that gets a 401 answer invokes the revocation callback. Yet nothing in the code expresses it once. The enum is spelled with its full namespace in each copy because `System.Net` is not imported. That makes the four blocks longer and noisier than they need to be. A reader checking that the rule holds everywhere has to diff the blocks by eye.

The reversed order in the GET methods is harmless, and I want to be sure of why before I lean on it. A 401 response never has `IsSuccessStatusCode` set, because that property covers only the 2xx range. So in `Get`, the early success return can never skip a 401. Checking "is it a 401?" before "is it a success?" gives exactly the same outcome for every status code. This means I can make all four methods use one ordering without changing behaviour.

The clearer idiom is a small private method that takes the `HttpResponseMessage`. It runs the callback when the status is `HttpStatusCode.Unauthorized` and returns `IsSuccessStatusCode`. I will call it `CheckStatus`.

With that method, each verb becomes easy to read. `Post` and `Put` simply return `CheckStatus(response)`. `Get` and `GetAsync` return null when it reports failure, and otherwise read the body. I also add `using System.Net;` so the enum can be written as `HttpStatusCode.Unauthorized` in the one place it still appears.

I considered a different shape: a method that takes the HTTP call itself, such as a `Func<Task<HttpResponseMessage>>`, and wraps both the request and the status handling. That would fold away more lines. However, it would force a decision about the blocking style. The synchronous methods use `.Result`, which wraps failures in `AggregateException`. Any wrapper that awaited internally, or that switched to `GetAwaiter().GetResult()`, would change the exception type callers see. The task rules that out.

Keeping the request line in each method untouched avoids the issue. `PostAsync(...).Result`, `GetAsync(url).Result`, `PutAsync(...).Result` and the awaited `GetAsync` with `ConfigureAwait(false)` all stay as they are. Only what happens after the response arrives is consolidated. I also do not rewrite the `string.Format` in `Configure` here. It is a separate idiom, and it has nothing to do with status handling.

The comment in `Get` says null is returned for every non-success status, including a 401 after the callback has run. That stays true, so I keep it and move it directly above the new early return it describes. The comment in `Post` says the method blocks and never reads the body. That also remains accurate, because `Post` still reads nothing from the content. The helper gets its own short comment, in the file's style, explaining that it applies the 401 rule and reports success. The header comment needs no change.

Now some concrete cases. Suppose a `Post` is answered with 401. Today the callback runs once and the method returns false, because `IsSuccessStatusCode` is false. After the change, `CheckStatus` runs the callback once and returns false, which `Post` passes straight back.

Suppose a `Get` is answered with 200 and the body "ok". Today it returns "ok" without the callback. After the change, `CheckStatus` sees no 401, returns true, and `Get` reads and returns "ok".

Suppose a `Get` is answered with 500. Both versions return null, and neither runs the callback.

Finally, suppose a `Put` is answered with 204. Both versions return true, and neither runs the callback.

Timing is preserved as well. The callback still runs on the thread that received the response, before the method returns. For `GetAsync`, that is still the continuation after `ConfigureAwait(false)`, exactly as before. If `HandlePairingKeyRevocation` throws, the exception still propagates out of the verb before anything is returned. In the old code the throw happened inline at the same point, so nothing changes there.

One other point: `Configure` may replace the callback. The helper reads the property at call time, just as the inline code did, so the newest callback is the one that runs. The public surface stays identical: `Configure`, `Post`, `Get`, `GetAsync` and `Put` keep their signatures. The registration of this class as the `IHttpRequestExecutor` implementation in `App.cs` is therefore unaffected. The new method is private.

A test should pin down the agreement between verbs rather than any single case. For each of the four methods, a stub handler answers 401, and the test asserts the callback ran exactly once and the result is false or null. With 200, the callback must not run and the result must be true or the body. With a non-401 failure such as 500, the result must be false or null and the callback must not run. That last case guards against a future edit to the helper that treats every failure as revocation.

Because `CreateHttpClient` builds the client on `NativeMessageHandler`, injecting a stub may require the test to go through a seam that probably does not exist yet. That needs checking before the tests are written.

@@ -4,6 +4,7 @@
  * client. Every call that gets a 401 Unauthorized answer invokes the revocation callback.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -37,55 +38,47 @@
 			// Blocks until the request completes and never reads the response body.
 			var response = _client.PostAsync(url, content).Result;
 
-			if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-			{
-				HandlePairingKeyRevocation();
-			}
-
-			return response.IsSuccessStatusCode;
+			return CheckStatus(response);
 		}
 
 		public string Get(string url)
 		{
 			var response = _client.GetAsync(url).Result;
 
-			if (response.IsSuccessStatusCode)
+			// Null is returned for every non-success status, including a 401 after the callback
+			// has run.
+			if (!CheckStatus(response))
 			{
-				return response.Content.ReadAsStringAsync().Result;
+				return null;
 			}
 
-			if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-			{
-				HandlePairingKeyRevocation();
-			}
-
-			// Null is returned for every non-success status, including a 401 after the callback
-			// has run.
-			return null;
+			return response.Content.ReadAsStringAsync().Result;
 		}
 
 		public async Task<string> GetAsync(string url)
 		{
 			var response = await _client.GetAsync(url).ConfigureAwait(false);
 
-			if (response.IsSuccessStatusCode)
+			if (!CheckStatus(response))
 			{
-				return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+				return null;
 			}
 
-			if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-			{
-				HandlePairingKeyRevocation();
-			}
-
-			return null;
+			return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 		}
 
 		public bool Put(string url, StringContent content)
 		{
 			var response = _client.PutAsync(url, content).Result;
 
-			if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+			return CheckStatus(response);
+		}
+
+		// Applies the 401 rule shared by every verb: an Unauthorized answer runs the revocation
+		// callback. Returns whether the request succeeded.
+		bool CheckStatus(HttpResponseMessage response)
+		{
+			if (response.StatusCode == HttpStatusCode.Unauthorized)
 			{
 				HandlePairingKeyRevocation();
 			}
